A shot can only fly in a straight line: its heading is fixed at spawn, and an owner wanting a guided shot has to work out the steering itself. Let a shot home in on a point on the XY plane. The owner should be able to move that point during flight, limit how sharply the shot turns per step, delay the start, limit how long it steers, and have it give up once the target is too far off its path. The drawn rotation should follow the turn. A respawned slot must not inherit homing, and shots without it must fly as today.

The comment on move_roll states the limitation outright: the heading is fixed at spawn, and Update rotates Velocity by its Z part. Velocity is held in the shot's own frame, so the pair of Velocity and move_roll.Z decides the path, and nothing in the struct changes either one in flight. A curved path is possible only if the owner writes to those fields itself, which means every owner has to know how the frame works.

That frame is easy to get wrong. The comment in Update gives the case: Velocity (0, 1, 0) with a 90 degree heading moves the shot by (-1, 0, 0). So move_roll.Z alone is not the direction of travel. The real course is the angle of Velocity in its own frame plus move_roll.Z, here 90 plus 90, or 180 degrees. Steering code that compares the bearing of the target with move_roll.Z directly would be off by a quarter turn for this shot. That is a good reason to keep the calculation inside the struct.

I steer by turning move_roll.Z and leave Velocity as it is. Rotating Velocity itself would also bend the path, but it would mix the spawn-time local vector with flight state, and the speed would drift a little through repeated rotation. Changing only the heading keeps the length of Velocity exact and uses the rotation that Update already applies. Any existing code that reads Velocity for the speed keeps getting the same value.

Take a shot at the origin with Velocity (0, 1, 0), heading 0 and a target at (10, 0, 0). Today there is nowhere to give it that target, and the step is (0, 1, 0) every time. With a turn limit of 5 degrees and an arc of 180, the course is 90 degrees and the bearing 0, so the difference is -90 and is clamped to -5. The heading becomes -5 degrees and the first step is about (0.087, 0.996, 0), already leaning toward the target.

The difference has to be wrapped before it is clamped. With the same Velocity and a heading of 170 degrees, the course is 260 degrees. For a target straight below the shot, Atan2 returns -90, so the raw difference is -350. Clamped as it is, that would turn the shot the wrong way, nearly a full circle. MathHelper.WrapAngle brings it to +10, so a 5 degree limit moves the heading to 175 and the next step to 180, where it is lined up up to rounding. I wrap the heading as well, so it does not grow while a shot keeps turning one way.

A turn limit alone leaves a familiar flaw: a shot that misses can circle its target. At speed 1 and 5 degrees per step the turning circle has a radius of about 11.5 units, so a target inside that circle can be orbited until the shot expires. I handle this with two bounds. One is a number of steering steps. The other is an arc: when the target lies further off the course than the arc allows, homing ends for good and the shot carries on along its current heading.

The arc needs care at 180 degrees, which should mean that the shot never gives up. The wrapped difference can be as large as pi, and comparing it with a converted 180 degrees would rest on the last bit of float rounding. So the arc test applies only when the stored arc is below MathHelper.Pi. With an arc of 90, a shot at (0, 5, 0) flying up with its target at the origin has a difference of 180 degrees in size, stops homing on that step and still moves by (0, 1, 0).

Two inputs have no usable direction. If the target sits exactly on the shot in X and Y, there is no bearing; if Velocity has no X or Y part, there is no course to turn. Atan2 returns 0 for both zeros, which would look like a valid angle and swing the shot toward it. In both cases I leave the heading alone for that step, though the step still counts against the steering time. Z plays no part, since the heading only turns the shot in the XY plane.

The delay is for shots that fan out before they close in. While it runs, the heading is untouched and the steering time is not spent. With a delay of 2 and a time of 3, the first two updates fly straight, the next three steer, and from the sixth on the shot is straight again. The query for whether a shot is homing stays true during the delay, because the owner should keep the target point fresh in that period too.

The drawn rotation is a separate matter. RotateAxis spins on its own, so turning only move_roll would let an arrow-shaped shot fly sideways along its curve. I add the same turn to RotateAxis.Z. A shot with no spin then keeps whatever alignment with its path it had at spawn, and a spinning shot has the turn added on top of its spin. The rest of Update probably normalizes RotateAxis each step anyway, so I do not wrap it a second time.

Slots are reused, as the header comment says of arrays whose finished entries are swapped out. If set_obj left the homing state alone, a plain shot spawned into an old homing slot would start to curve toward a stale point. So set_obj ends homing, and the owner asks for it afterwards, in the same order as the setters for HP, damage and hit size. Ending it only needs the steering time set to zero. A default struct has zeros there as well, so it flies straight.

The steering runs at the top of Update, before velo is taken from Velocity, so a turn affects the movement of the same step and the bearing comes from the position before the move. For a shot that is not homing, the new call returns at once without touching the heading or the rotation, so its path stays exactly as it is now. A turn limit of zero or less also counts as not homing, which keeps the clamp from ever getting its bounds reversed.

The new fields are a Vector3 and four floats, so the value from SizeInBytes grows by 28 bytes. I put them after damage so that the earlier fields keep their offsets. Anything that takes the size from that property follows along; code with the old size written in as a number would have to be checked. I use floats for the step counts because LifeTime already counts that way. Math needs the System namespace, so that import comes in too.

Tests should pin the first step of the 90 degree case, the wrap case with heading 170, and the count of steering steps with a delay. They should also cover giving up at an arc of 90 but not at 180, a target on top of the shot, and a shot without any XY velocity. The most important one checks that a slot which was homing and then goes through set_obj again flies in a straight line. A last check should confirm that the turn made to move_roll.Z also shows up in RotateAxis.Z for a shot with no spin.

@@ -3,7 +3,8 @@
  * damage and hit size. set_obj fills it at spawn time, converting degree angles to radians, and
  * Update advances it one step and reports whether it should stay alive, so an owner can keep these
  * in an array and swap out the ones that return false. HP, damage and hit size are set through
- * their own setters after set_obj.
+ * their own setters after set_obj. set_homing, also called after set_obj, makes Update steer the
+ * shot toward a point, which the owner can move through set_home_target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Runtime.InteropServices;
 using InstancePipeline;
 
@@ -34,8 +36,9 @@
         public Vector3 RollV;
 
         /// <summary>
-        /// Heading fixed at spawn; Update rotates Velocity by its Z part, while RotateAxis keeps
-        /// spinning on its own.
+        /// Heading set at spawn; Update rotates Velocity by its Z part, while RotateAxis keeps
+        /// spinning on its own. Only homing changes it in flight, and then RotateAxis gets the
+        /// same turn.
         /// </summary>
         public Vector3 move_roll;
 
@@ -48,6 +51,24 @@
         public float HP;
 
         public float damage;
+
+        /// <summary>
+        /// Point the shot steers toward while homing; only X and Y are used.
+        /// </summary>
+        public Vector3 home_target;
+        /// <summary>
+        /// Largest turn per step, in radians.
+        /// </summary>
+        public float home_turn;
+        /// <summary>
+        /// Homing ends when the target lies further than this off the path, in radians.
+        /// </summary>
+        public float home_arc;
+        /// <summary>
+        /// Steps left before steering starts, and steps of steering left after that.
+        /// </summary>
+        public float home_delay;
+        public float home_time;
 
         public void set_obj(Vector3 P, float LT, float SC, float SCV, Vector3 V, Vector4 R, Vector3 RS, Vector4 C)
         {
@@ -71,6 +92,9 @@
             color = C;
             alfa_def = C.W;
 
+            // Array slots are reused, so a new shot must not inherit the old one's homing.
+            stop_homing();
+
         }
 
         public void set_HP(float h)
@@ -96,6 +120,9 @@
         }
         public bool Update(float k,EYE_STATE eye)
         {
+            // Before the move, so a turn already counts for this step.
+            steer();
+
             Vector3 velo = Velocity;
 
             // Velocity is in the shot's own frame: Velocity (0, 1, 0) with a 90 degree heading
@@ -139,6 +166,35 @@
 
             return (LifeTime > 0);
         }
+        /// <summary>
+        /// Steers the shot toward T. turn is the most it may turn per step and arc is how far T may
+        /// lie off its path before it gives up, both in degrees; an arc of 180 never gives up.
+        /// Steering starts after delay steps and lasts for time steps. Call it after set_obj, which
+        /// ends any homing.
+        /// </summary>
+        public void set_homing(Vector3 T, float turn, float arc, float delay, float time)
+        {
+            home_target = T;
+            home_turn = MathHelper.ToRadians(turn);
+            home_arc = MathHelper.ToRadians(arc);
+            home_delay = delay;
+            home_time = time;
+        }
+        public void set_home_target(Vector3 T)
+        {
+            home_target = T;
+        }
+        public void stop_homing()
+        {
+            home_time = 0;
+        }
+        /// <summary>
+        /// Also true during the delay, so owners know which shots still need a fresh target.
+        /// </summary>
+        public bool is_homing()
+        {
+            return home_time > 0 && home_turn > 0;
+        }
         public void set_hit_size(Vector4 HS)
         {
             hit_size = HS;
@@ -155,6 +211,46 @@
             return hit_size.X * hit_size.X;
         }
 
+
+        /// <summary>
+        /// Turns the heading one step toward home_target, by home_turn at most.
+        /// </summary>
+        private void steer()
+        {
+            if (!is_homing())
+            {
+                return;
+            }
+            if (home_delay > 0)
+            {
+                home_delay--;
+                return;
+            }
+            home_time--;
+
+            float dx = home_target.X - Position.X;
+            float dy = home_target.Y - Position.Y;
+
+            // Without a bearing or a course there is no angle to turn by.
+            if ((dx == 0 && dy == 0) || (Velocity.X == 0 && Velocity.Y == 0))
+            {
+                return;
+            }
+
+            // Velocity is in the shot's own frame, so the path flown is its angle plus the heading.
+            float course = (float)Math.Atan2(Velocity.Y, Velocity.X) + move_roll.Z;
+            float diff = MathHelper.WrapAngle((float)Math.Atan2(dy, dx) - course);
+
+            if (home_arc < MathHelper.Pi && Math.Abs(diff) > home_arc)
+            {
+                stop_homing();
+                return;
+            }
+
+            float turn = MathHelper.Clamp(diff, -home_turn, home_turn);
+            move_roll.Z = MathHelper.WrapAngle(move_roll.Z + turn);
+            RotateAxis.Z += turn;
+        }
 
         public static int SizeInBytes { get { return Marshal.SizeOf(typeof(jiki_shot_02_obj)); } }
         /// <summary>
